Range mapping breaks down when NaN or infinity is involved. One infinite data value stretches the observed range, so ordinary items either all collapse to the low end or map to NaN. An item whose own value is NaN also maps to NaN, although mappers are promised a fraction between 0 and 1. An infinite DataMinimum or DataMaximum does similar damage.

Infinite data values should not affect the observed range and should themselves map to the nearest end. NaN should map to 0. An infinite limit should behave as if it were unset. Results for ordinary finite data and limits must stay as they are.

GetRelativeValue states that callers can rely on a result between 0 and 1, but it only enforces that with two comparisons after the division. NaN fails both `range < 0` and `range > 1`, so a NaN quotient passes straight through. It can come from a NaN value, or from dividing infinity by infinity. ColorMapper, DoubleMapper and RadialColorMapper all take this fraction as the start of their own mapping, so a NaN here probably ends up as a meaningless colour or size.

The second half of the problem is in PrepareMapping. It leaves NaN out of the observed range but lets infinity in, and UpdateDataRange then accepts it as a new end. Take the data 2, 4, 6 and positive infinity with no explicit limits. The range becomes 2 to infinity, the divisor is infinite, and 2, 4 and 6 all give 0, while the infinite item gives NaN. With negative infinity beside 2 and 6 it is worse: the minimum is negative infinity, and every item gives infinity over infinity or an equally undefined numerator, so the whole set maps to NaN.

Explicit limits have the same hole, because only NaN counts as unset. If DataMinimum is negative infinity and the data runs from 2 to 6, the value 4 gives NaN. If DataMaximum is positive infinity instead, 4 gives 2 over infinity, which is 0, as does every other finite value at or above the minimum. Neither setting can express a usable scale, so I treat an infinite limit the way the default is treated and take that end from the data. This has to hold in all three methods: if GetRelativeValue fell back to the observed end while PrepareMapping or UpdateDataRange still considered the limit set, it would read the reset value instead of a real observation. A small private IsFinite check keeps the three in agreement.

The tempting shortcut is to turn a NaN quotient into 0 at the end of GetRelativeValue. That hides the symptom but leaves the infinite range in place, so 2, 4 and 6 would still be indistinguishable, and positive infinity would land at the low end. Filtering the data alone is not enough either, since the item with the infinite or NaN value still has to be mapped afterwards.

So I order the two limits into low and high, clamp the value against them first, and divide only for values strictly between. Positive infinity then gives 1 and negative infinity gives 0 whenever the ends differ. That includes data with no finite value at all, where the ends are still MaxValue and MinValue from the reset: the present division would be infinity over infinity there, whereas the clamp settles it earlier. NaN has no position, so it returns 0, the same result the method already uses when there is no range to measure against.

Ordinary inputs keep their results. The inverted case still measures from the smaller limit, so minimum 10, maximum 0 and value 2 give 0.2 both ways. Equal limits still give 0 for everything, which means data of 5 and positive infinity yields 0 for both items; I keep that rule instead of special-casing it. With the first example, the range is now 2 to 6, so the items give 0, 0.5, 1 and 1.

There are visible consequences beyond the fraction. ActualDataMinimum and ActualDataMaximum no longer become infinite through this scan, and the end whose limit is infinite is now tracked. A derived mapper that deliberately looks for a NaN fraction would no longer receive one; I think that unlikely given the stated promise, but it should be checked. One extreme remains: finite limits so far apart that their difference overflows can still produce an undefined quotient for a huge value, and I leave that alone.

Tests should pin the 2, 4, 6 and infinity set, its negative counterpart, a NaN value against a finite range, data that is entirely infinite, and each limit set to either infinity. Alongside them belong the inverted 0.2 case, equal limits, and finite values outside the range, to show that existing results hold.

@@ -133,31 +133,35 @@
 		}
 
 		/// <summary>
-		/// Maps a value to a 0..1 fraction of the effective range. An explicit DataMinimum or
-		/// DataMaximum wins over the value observed from the data.
+		/// Maps a value to a 0..1 fraction of the effective range. An explicit, finite DataMinimum or
+		/// DataMaximum wins over the value observed from the data. NaN maps to 0.
 		/// </summary>
 		internal virtual double GetRelativeValue(double value)
 		{
-			double range = 0;
+			// NaN has no position in the range.
+			if (double.IsNaN(value))
+				return 0;
+
 			// NaN is the default of both limits and means "take the limit from the data".
-			double min = double.IsNaN(this.DataMinimum) ? ActualDataMinimum : this.DataMinimum;
-			double max = double.IsNaN(this.DataMaximum) ? ActualDataMaximum : this.DataMaximum;
+			// Nothing can be measured against an infinite limit, so it means the same.
+			double min = IsFinite(this.DataMinimum) ? this.DataMinimum : ActualDataMinimum;
+			double max = IsFinite(this.DataMaximum) ? this.DataMaximum : ActualDataMaximum;
+
+			if (min == max)
+				return 0;
 
 			// If the minimum is set above the maximum, the fraction is measured from the maximum.
 			// For example, min 10, max 0 and value 2 give 0.2.
-			if (max > min)
-				range = (value - min) / (max - min);
-			else if (min > max)
-				range = (value - max) / (min - max);
-			else
-				range = 0;
-
-			// Values outside the range are clamped, so callers can rely on 0 <= result <= 1.
-			if (range < 0)
-				range = 0;
-			if (range > 1)
-				range = 1;
-			return range;
+			double low = min < max ? min : max;
+			double high = min < max ? max : min;
+
+			// Values outside the range are clamped before the division, so an infinite value
+			// gives 0 or 1 instead of NaN.
+			if (value <= low)
+				return 0;
+			if (value >= high)
+				return 1;
+			return (value - low) / (high - low);
 		}
 
 		internal double GetRelativeValue(TreemapNodeInfo node)
@@ -179,28 +183,33 @@
 
 		internal override void PrepareMapping(TreemapNodeInfo nodeInfo)
 		{
-			// With both limits set explicitly, the observed range is never read, so scanning the
-			// data is skipped.
-			if (!double.IsNaN(DataMinimum) && !double.IsNaN(DataMaximum))
+			// With both limits set to finite values, the observed range is never read, so scanning
+			// the data is skipped.
+			if (IsFinite(DataMinimum) && IsFinite(DataMaximum))
 				return;
 
 			if (nodeInfo.DataContext != null)
 			{
 				double value = GetDoubleValue(nodeInfo.DataContext);
-				// NaN values are left out so they cannot make the range NaN.
-				if (!double.IsNaN(value))
+				// NaN and infinite values are left out so they cannot make the range unusable.
+				if (IsFinite(value))
 					UpdateDataRange(value);
 			}
 		}
 
-		/// <summary>
-		/// Each end is tracked only while its explicit limit is unset.
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Each end is tracked only while its explicit limit is unset or infinite.
 		/// </summary>
 		internal virtual void UpdateDataRange(double value)
 		{
-			if (double.IsNaN(DataMinimum) && ActualDataMinimum > value)
+			if (!IsFinite(DataMinimum) && ActualDataMinimum > value)
 				ActualDataMinimum = value;
-			if (double.IsNaN(DataMaximum) && ActualDataMaximum < value)
+			if (!IsFinite(DataMaximum) && ActualDataMaximum < value)
 				ActualDataMaximum = value;
 		}
 	}
